A heat layer gets its colour range, size range and colour scale defaults only when the series is created. Once someone has changed them there is no single way back: every value has to be restored by hand, or the series replaced by a new one, which loses its other settings. Make it possible to return an existing heat series to its starting ranges and colour scale in one step. Whoever already works with the series' dimensions should see the restored values, the series' other settings should be left alone, and a new series should start with the same values as today.

The starting look of a heat layer lives entirely in the constructor. It builds a Dimensions object in an initializer, with blue and size 0 at the low end, red and size 15 at the high end and all four IsDefault flags true, and then attaches an OfmColorScale with 15 steps and gray as the variable colour. These values are literals inside the constructor, so nothing can ask for them again once the series exists.

The default and custom pairs in Dimensions look like a partial answer, since turning an IsDefault flag back on probably makes the default value count again. That still means four flags to set, and it leaves the old custom values behind them. The colour scale has no such pair in what the constructor sets: Steps and VariableColor are single values, so once they are overwritten the starting ones are gone from the object. That is the stronger reason for a reset on the model.

I want one method, ResetDimensions, that owns these values, with the constructor calling it. Keeping the initializer and writing a second list of the same values for the reset would be quicker, but the two lists could drift apart, and then a reset series would no longer match a new one. With the constructor reduced to creating the object with the same argument of 50 and calling the method, there is one list.

The shortest reset would assign a new Dimensions to the property. I decide against it because GeoHeatSeriesViewModel passes HeatModel.Dimensions to a DimensionsViewModel when it is set up. After a swap, that view model would probably keep working on the discarded object, so the user would see the old values and edit something the series no longer uses. Writing the twelve values onto the current object avoids that, and it is why the initializer becomes plain assignments. I keep them in their present order, with each size's custom value before its default and the flags after the values they describe, in case a setter touches its flag.

The colour scale is handled differently: the method assigns a new OfmColorScale, exactly as the constructor does now. That keeps the existing statement as it is, and the object's ColorScale is already assigned after construction today. The one thing still to be checked is whether anything holds on to the scale itself instead of reading it through Dimensions; such a holder would have to read it again after a reset.

Take a series where someone has set CustomMaxSize to 40, IsDefaultMaxSize to false and Steps to 7. Under the present lines those values stay until each is set back, and the only place that knows 15, true and 15 is the constructor. Under the new lines one call gives CustomMaxSize 15, IsDefaultMaxSize true and a scale with Steps 15, on the same Dimensions instance. For a series nobody has touched, the call writes the values it already has.

In the constructor the Dimensions object is now stored in its property before its ranges are filled, where today it is filled first. The colour scale is already set through the property after storing, so the stored object is live and the result is the same. I keep the scope to the dimensions: the method does not touch IsVisible or LabelNameType, because a user who resets colours does not expect a hidden layer to reappear or its labels to change. Whether the screen refreshes by itself after a reset depends on the notifications of the Dimensions setters, so a command that calls the method may have to raise its own.

A test should pin that a new series has the same ranges, flags and scale values as before. It should then change a colour, a size, a flag and the step count, call the reset, and check that every value is back and that the Dimensions reference is the one held beforehand. A last case should set IsVisible to false first and find it still false afterwards.

@@ -2,7 +2,8 @@
  * Defines the heat-layer settings of a geo chart series. Each setting is kept through the base
  * class's GetPropertyValue and SetPropertyValue, keyed by the property's own name. The constructor
  * gives every setting a default, including a Dimensions object with colour and size ranges and a
- * colour scale. CreateOfmType then registers these settings with the type builder after the base
+ * colour scale. ResetDimensions puts those ranges and that scale back to the same values later.
+ * CreateOfmType then registers these settings with the type builder after the base
  * class's own registrations, and marks each one hidden from both the properties pane and the
  * ribbon.
  */
@@ -78,6 +79,10 @@
             set { SetPropertyValue(value, nameof(ChartType)); }
         }
 
+        /// <summary>
+        /// Colour and size ranges plus the colour scale. ResetDimensions restores their starting
+        /// values on the object held here.
+        /// </summary>
         public Dimensions Dimensions
         {
             get { return GetPropertyValue<Dimensions>(nameof(Dimensions)); }
@@ -100,24 +105,36 @@
             // gives them defaults here as well.
             IsVisible = true;
             LabelNameType = CompletionLabelType.EntityName.ToString();
+            // Only the object is created here; ResetDimensions fills in its ranges and colour scale.
+            Dimensions = new Dimensions(50);
+            ResetDimensions();
+        }
+
+        #endregion
+
+        #region defaults
+
+        /// <summary>
+        /// Puts the colour and size ranges and the colour scale back to their starting values. The
+        /// current Dimensions object is kept, so code that already holds it sees the new values.
+        /// </summary>
+        public void ResetDimensions()
+        {
             // Min values start blue with size 0 and max values start red with size 15. The default
             // and custom versions are equal, and every IsDefault flag is true.
-            Dimensions = new Dimensions(50)
-            {
-                DefaultMinColor = Colors.Blue.ToOfmColor(),
-                CustomMinColor = Colors.Blue.ToOfmColor(),
-                DefaultMaxColor = Colors.Red.ToOfmColor(),
-                CustomMaxColor = Colors.Red.ToOfmColor(),
-                IsDefaultMinColor = true,
-                IsDefaultMaxColor = true,
-                CustomMinSize = 0,
-                DefaultMinSize = 0,
-                CustomMaxSize = 15,
-                DefaultMaxSize = 15,
-                IsDefaultMinSize = true,
-                IsDefaultMaxSize = true
-            };
-            // Set on the Dimensions object after it is built, with 15 steps, a spectrum stored by
+            Dimensions.DefaultMinColor = Colors.Blue.ToOfmColor();
+            Dimensions.CustomMinColor = Colors.Blue.ToOfmColor();
+            Dimensions.DefaultMaxColor = Colors.Red.ToOfmColor();
+            Dimensions.CustomMaxColor = Colors.Red.ToOfmColor();
+            Dimensions.IsDefaultMinColor = true;
+            Dimensions.IsDefaultMaxColor = true;
+            Dimensions.CustomMinSize = 0;
+            Dimensions.DefaultMinSize = 0;
+            Dimensions.CustomMaxSize = 15;
+            Dimensions.DefaultMaxSize = 15;
+            Dimensions.IsDefaultMinSize = true;
+            Dimensions.IsDefaultMaxSize = true;
+            // A new scale takes the place of any current one, with 15 steps, a spectrum stored by
             // enum name, and gray as the variable colour.
             Dimensions.ColorScale = new OfmColorScale(50)
             {
